The STM32F7 user option settings can be printed but not compared. A caller who wants to know whether a device already holds the wanted options, or which ones a write would alter, has to check six properties by hand or pick two long strings apart. Make it possible to ask one set how it differs from another and get each differing setting with both values, or nothing when all match. A missing second set should be rejected. Existing text output must stay the same.

The class is a plain holder for six user options: reset generation on standby and stop, two watchdog types and two freeze options. The only thing it does with them as a group is ToString, which runs all six into one comma-separated line behind a fixed prefix. That suits a log, but it does not answer the question that matters around option bytes: what is different between what I have and what I want. These values go to the device through SetUserOptionByte, so a caller has good reason to check before writing and again after reading back.

Comparing the two ToString results is the tempting shortcut, and it is a poor one. It says only that something differs, and the reader still has to find the field. It also breaks across types: OptionBytesSTM32F7xx derives from this class and overrides ToString, so its text probably carries the protection and brownout settings too and would not match a plain user set even when all six user options agree. An equality override would handle the types but still gives only yes or no, and on an object whose properties are all settable it brings hash code trouble along. A list of differences covers both needs, since an empty list means equal.

I put a public GetUserOptionDifferences on the class that takes another UserOptionBytesSTM32F7xx and returns a list of strings. Because the parameter is the base type, a full option set can be passed on either side and only the six user options are looked at. I say so in the method's comment, so nobody reads an empty list as proof that the protection settings match as well. Entries follow the order ToString prints, which keeps the two outputs easy to read side by side.

Take two sets that agree except that WatchdogType holds the number 7 in the first and 9 in the second, neither being a named member of the enum. Today the caller gets two full lines, one with "WatchdogType: 7" and one with "WatchdogType: 9" somewhere in the middle. With the new method the first set returns exactly one entry, "WatchdogType: 7 -> 9". Asked the other way round, it is "WatchdogType: 9 -> 7". Two sets with the same six values return an empty list, never null.

The comparison itself sits in one small private helper that takes the values as object. Boxed enum values of the same type compare by value under object.Equals, so this is correct for all three enum types without three overloads, and the boxing cost is irrelevant for six fields. A null argument gets an ArgumentNullException, because treating it as "no differences" or "everything differs" would both mislead. ToString keeps its text as it is.

Tests should pin the empty list for equal sets, one case per property so that a mixed-up pair such as WatchdogType and WindowWatchdogType is caught, the order when all six differ, the direction of the arrow, and the null argument. One more case should pass an OptionBytesSTM32F7xx against a plain user set with the same six values and expect an empty list.

@@ -2,7 +2,10 @@
  * Holds the STM32F7 user option settings: reset generation on entering standby and stop, the two
  * watchdog types, and the watchdog freeze options for stop and standby. All are settable, and
  * OptionBytesSTM32F7xx derives from this class to add the protection and brownout settings.
+ * Two sets of user options can be compared setting by setting.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.TJ.TornadoApi.Units.Common.OptionBytes.Common;
 
 namespace Brimeto.TJ.TornadoApi.Units.Common.OptionBytes.STM32F7
@@ -36,6 +39,26 @@
         }
 
         /// <summary>
+        /// Lists the user settings that differ from the given set, one "name: this value -> other value"
+        /// entry each, in the order ToString prints them. The list is empty when all six match.
+        /// Settings that a derived class adds are not compared.
+        /// </summary>
+        public IList<string> GetUserOptionDifferences(UserOptionBytesSTM32F7xx other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, "ResetOnEnterStandby", ResetOnEnterStandby, other.ResetOnEnterStandby);
+            AddDifference(differences, "ResetOnEnterStop", ResetOnEnterStop, other.ResetOnEnterStop);
+            AddDifference(differences, "WatchdogType", WatchdogType, other.WatchdogType);
+            AddDifference(differences, "WindowWatchdogType", WindowWatchdogType, other.WindowWatchdogType);
+            AddDifference(differences, "WatchdogFreezeOnStop", WatchdogFreezeOnStop, other.WatchdogFreezeOnStop);
+            AddDifference(differences, "WatchdogFreezeOnStandby", WatchdogFreezeOnStandby, other.WatchdogFreezeOnStandby);
+            return differences;
+        }
+
+        /// <summary>
         /// Output starts with the fixed User OptionBytes prefix, followed by two formatted pieces
         /// joined so the fields read as one comma-separated list.
         /// </summary>
@@ -45,5 +68,12 @@
             string.Format("ResetOnEnterStandby: {0}, ResetOnEnterStop: {1}, WatchdogType: {2}, WindowWatchdogType: {3}, ", ResetOnEnterStandby, ResetOnEnterStop, WatchdogType, WindowWatchdogType) +
             string.Format("WatchdogFreezeOnStop: {0}, WatchdogFreezeOnStandby: {1}", WatchdogFreezeOnStop, WatchdogFreezeOnStandby);
         }
+
+        // Boxed enum values of the same type compare by value, so one helper serves all settings.
+        private static void AddDifference(List<string> differences, string name, object value, object otherValue)
+        {
+            if (!object.Equals(value, otherValue))
+                differences.Add(string.Format("{0}: {1} -> {2}", name, value, otherValue));
+        }
     }
 }
